When two trigonometric elements of a product cancel completely, trigCheck carries the same order-dependent code for dropping both of them from the list in two separate cases. The copies have to agree on which index goes first and how the loop indices step back, so a correction to one can miss the other. That rule should exist once, with every simplification result and change count staying as it is today.

In trigCheck, both cases that reach an exponent of zero end the same way. After alterByNegTrigArg has dealt with the sign, e1 at index k and e2 at index l both have to leave mcRedOp.trgElementList. Because they sit in one list, removing the lower index first would shift the other element, so each case asks whether l is greater than k and writes the two RemoveAt calls in one order or the other. The two blocks differ only in indentation and in the wording and spacing of their comments.

The branching is also more than the job needs. Either branch removes the larger index, then the smaller one, and leaves k and l each one lower than before. That is a single rule that doesn't depend on which element came first, so I can state it directly with Math.Max and Math.Min, followed by the two decrements. I put it into a small private static method next to trigCheck, which both cases call. Rewriting each block in place would shorten them but still leave two copies to keep in step.

I pass k and l by ref because the present blocks change both of them in the caller. In the second case the inner loop is left right after nChange is raised, and the comment in the first case says the same, so the new value of l probably has no reader. I still step it back, since a method that adjusted only one of the two indices would be a trap for a later caller that carries on with its inner loop. The sign handling and the counting stay in the cases themselves: they aren't part of taking elements out of the list, and keeping them there leaves their order relative to the removal untouched.

Take a list of three elements with k at 0 and l at 2. Today the first branch removes index 2, then index 0, and leaves k at -1 and l at 1. With the new method Math.Max gives 2 and Math.Min gives 0, so the same two removals happen in the same order and the indices end at -1 and 1. With k at 2 and l at 0, the else branch removes 2, then 0, and leaves k at 1 and l at -1; the new code does exactly that as well. In both directions the middle element is the only one left.

A test should pin both directions for both cases: a reciprocal pair such as sin^3 with cosec^3, and a same-function pair such as sin^2 with sin^-2, each with an unrelated element between them and each in both orders. The unrelated element must survive. Whether stepping k back by one is the ideal place to resume when e2 stood before e1 is a separate question about the search order. I leave that alone, because changing it could alter which pairs are tried next.

@@ -13,6 +13,19 @@
 
       /*********************************************************       static: Trig-Vor-Checks     *****************************************************/
       
+
+      /// <summary>
+      /// Removes the elements at k and l (e1 and e2) from the one list they share. The higher index
+      /// goes first so the lower index still points at the right element; both indices then step
+      /// back by one.
+      /// </summary>
+      private static void removeTrgElementPair(MCPlbReducingOperand mcRedOp, ref int k, ref int l)
+      { mcRedOp.trgElementList.RemoveAt(Math.Max(k,l));
+        mcRedOp.trgElementList.RemoveAt(Math.Min(k,l));
+        k--;
+        l--;
+      }
+
 
       public static int trigCheck(MCExpressionPlausibility mcEP, MCPlbReducingOperand mcRedOp)     // setzt in Produkt bzw Zaehler und Nenner
       { int nChange = 0;   // => Anzahl der Aenderungen 
@@ -81,17 +94,7 @@
                   if( z==0.0)
                   { mcRedOp.alterByNegTrigArg(bHypPrecedingMinus,e2,Schar2);
 
-                    // The higher index is removed first so the lower index still points at the
-                    // right element; both indices step back so the loops resume at the right
-                    // place.
-                    if(l > k)
-                    { mcRedOp.trgElementList.RemoveAt(l--);    // e2 entsorgen    ... die Ganzzahl-Pruefung fuer Schar2 wird davon nicht beeinflusst
-                      mcRedOp.trgElementList.RemoveAt(k--);    // e1 entsorgen  
-                    }
-                    else
-                    { mcRedOp.trgElementList.RemoveAt(k--);    // e1 entsorgen   
-                      mcRedOp.trgElementList.RemoveAt(l--);    // e2 entsorgen   
-                    }
+                    removeTrgElementPair(mcRedOp, ref k, ref l);    // e1 und e2 entsorgen
 
                     // sin^3 * cosec^3 leaves 1: both elements are gone and e1 no longer exists, so
                     // the inner loop ends.
@@ -153,16 +156,7 @@
                 if( z==0.0)
                 { mcRedOp.alterByNegTrigArg(bHypPrecedingMinus,e2,Schar2);
 
-                  // Again the higher index goes first so the second RemoveAt still hits the
-                  // intended element.
-                  if(l > k)
-                  { mcRedOp.trgElementList.RemoveAt(l--);    // e2 entsorgen    ... die Ganzzahl-Pruefung fuer Schar2 wird davon nicht beeinflusst
-                    mcRedOp.trgElementList.RemoveAt(k--);    // e1 entsorgen  
-                  }
-                  else
-                  { mcRedOp.trgElementList.RemoveAt(k--);    // e1 entsorgen 
-                    mcRedOp.trgElementList.RemoveAt(l--);    // e2 entsorgen   
-                  }
+                  removeTrgElementPair(mcRedOp, ref k, ref l);    // e1 und e2 entsorgen
 
                   nChange++;
                   break;
